Every text property on a static dictionary item, Key, DisplayName and IconName, repeats the same setter on one long line: the property name again, the backing field, and its own copy of the null-safe trim. The rule that item texts are stored without surrounding whitespace is therefore written three times, and a fourth text property could easily miss it or carry the wrong name. State the rule once and make the properties easy to read. Stored values, reported property names, attributes and the public shape of the item must all stay exactly as they are.

Key, DisplayName and IconName are each written as a single line holding both accessors, and their setters are the same expression with different identifiers. Each one calls SetValue with nameof of its own property, a ref to its own backing field, and value?.Trim(). Nothing differs in behaviour between them; only the names vary. The attributes above each property carry what is really specific to it, such as the column width, the order and the maximum length, and the long accessor lines beneath bury that under repetition.

The cost is mostly in upkeep. Trimming is a rule about item texts in general, but no single place says so; a reader has to compare three lines to see that it holds throughout. Each setter also spells its property name twice, once in the declaration and once in nameof. The compiler accepts nameof(Key) inside the DisplayName setter without complaint, so a property copied from its neighbour can end up announcing a change under the wrong name. Today all three are right, so this is a simplification and not a bug fix.

I want one private method on the item that takes the backing field by reference and the incoming value, trims it, and hands it to SetValue. The setters then say only which field they store into. The property name can come from CallerMemberName: inside a property setter the compiler fills that in with the property's own name, so the Key setter supplies "Key" just as nameof(Key) does now. That removes the second spelling altogether, at the price of an import of System.Runtime.CompilerServices.

A smaller variant would keep passing nameof and share only the trim. It avoids the import, but it leaves the part that is easiest to get wrong when copying a property. Another option is to push the trimming down into SetValue or a base class, and I reject that: it would probably affect every other model that stores strings through SetValue, and some of those may want whitespace kept. The rule belongs to the dictionary item, so the method stays private there.

The behaviour can be followed by value. Assigning "  north " to Key currently evaluates value?.Trim() to "north" and calls SetValue with "Key", the backing field and "north". Under the new form the setter passes "  north " and the field along, the shared method receives "Key" as the property name, trims to "north", and makes the same SetValue call with the same three arguments. Because the field travels by ref the whole way, SetValue still works on the real backing field and not on a copy.

The edge cases come out the same too. Assigning null to IconName yields null from the conditional trim, so null still reaches SetValue and is not turned into an empty string. Assigning three spaces to DisplayName still gives an empty string. I keep that distinction deliberately, since normalising blank to null would be a different rule and could change what gets stored.

Little else has to move. The getters, the property types and all the attributes remain, so the list columns, the length limits and the Required marks on Key and DisplayName are untouched. The report generators loop over a static dictionary's Items, and nothing in the item's public surface changes for them. With the setters this short I also give the accessors their own lines and separate the properties with a blank line, so that each attribute block visibly belongs to the property below it.

A test should pin the two things the shared method now decides: the stored text and the property name. For each of the three properties, assigning a padded string should read back trimmed, null should read back as null, and whitespace alone should read back as an empty string. If the base model exposes a change notification, which still has to be checked, the test should also assert that setting each property reports that property's own name, because the name is now supplied by the compiler and no longer written out in the setter.

@@ -10,6 +10,7 @@
 using FenraNix.UI.ComponentModel;
 using System.Drawing;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using FenraNix.ComponentModel.DataAnnotations;
 using UI = FenraNix.UI;
@@ -56,14 +57,40 @@
             [UIListColumn(37, Order = 1)]
             [UIString(MaximumLength = 64)]
             [Required]
-            public string Key { get => _key; set => SetValue(nameof(Key), ref _key, value?.Trim()); }
+            public string Key
+            {
+                get => _key;
+                set => SetTrimmedValue(ref _key, value);
+            }
+
             [UIListColumn(46, Order = 2)]
             [UIString(MaximumLength = 128)]
             [Required]
-            public string DisplayName { get => _displayName; set => SetValue(nameof(DisplayName), ref _displayName, value?.Trim()); }
+            public string DisplayName
+            {
+                get => _displayName;
+                set => SetTrimmedValue(ref _displayName, value);
+            }
+
             [UIListColumn(55, Order = 3)]
             [UIString(MaximumLength = 64)]
-            public string IconName { get => _iconName; set => SetValue(nameof(IconName), ref _iconName, value?.Trim()); }
+            public string IconName
+            {
+                get => _iconName;
+                set => SetTrimmedValue(ref _iconName, value);
+            }
+
+            /// <summary>
+            /// Stores an item text without surrounding whitespace. All text properties of the item
+            /// go through here; null stays null.
+            /// </summary>
+            /// <param name="field">The backing field of the property.</param>
+            /// <param name="value">The text as it was assigned.</param>
+            /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+            void SetTrimmedValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                SetValue(propertyName, ref field, value?.Trim());
+            }
 
         }
     }
